A shooting monster with isNeedFollow enabled starts a brand-new 1.5 s DOTween rotation on every frame it is alive, even when the player has not changed sides and the target angle is identical. With several such monsters on screen this means a steady stream of tween allocations and overlapping tweens on the same transform. The monster should only start turning when the player actually moves to its other side.

Update runs _Update every frame until the monster dies, and _Update calls CheckMonsterAttack on every one of those frames. When isNeedFollow is on, CheckMonsterAttack works out monsterDirection from curMonsterDirection and then unconditionally calls transform.DORotate toward (0, monsterDirection * 90, 0) over 1.5 s. The target only changes when the player switches sides, but a new tween object is created, registered with DOTween and left running each frame regardless. Because each tween lasts 1.5 s, at 60 fps roughly ninety tweens are alive on the same transform at any moment, all fighting over its rotation, and this happens for every following monster in the scene. That is pure per-frame cost on the hottest path the class has.

The fix follows from the fact that the rotation target depends only on the side. I compute the new side into a local and compare it with the stored monsterDirection; only when they differ do I update monsterDirection and start a rotation. monsterDirection starts at 0, so the first frame always differs from both 1 and -1, and the monster still turns to face the player right away. I keep a reference to the tween so that, if the player crosses back before the 1.5 s turn finishes, the old tween is killed before the new one starts, instead of two tweens pulling in opposite directions. Calling DOKill on the whole transform would also work, but it could kill tweens that other code may probably put on the same transform, so holding the one tween is narrower.

The assignment of monsterDirection still happens only inside the isNeedFollow branch, so the existing comment on that field stays true, and MonsterAttack keeps reading the same values for the bullet offset and SetMdir. The distance check and the return value of CheckMonsterAttack are untouched. One visible difference exists: the old code restarted the turn from the current rotation every frame, which made it creep toward the target; now a turn completes in exactly 1.5 s with DOTween's default easing. That is what the 1.5 s argument always asked for, so I consider it the intended behaviour.

Edge cases: with isNeedFollow off nothing changes, monsterDirection stays 0 and no tween is ever created. When the monster dies, Update stops calling _Update, so no new turn starts, and a turn already under way finishes on its own as before. A completed tween is auto-killed by DOTween, so the stored reference goes inactive; checking IsActive before Kill keeps that safe.

For numbers: a following monster whose player stays on its right for 10 s at 60 fps currently creates 600 rotation tweens; afterwards it creates one. If the player crosses to the left and back during that time, the new code creates three, killing any unfinished one each time. A test should pin down that the count of tweens on the transform stays at most one while the side is unchanged, and that monsterDirection still flips between 1 and -1 as the player crosses.

@@ -54,6 +54,12 @@
 	/// </summary>
 	int monsterDirection;
 
+	/// <summary>
+	/// The facing tween started by the last turn toward the player; killed when the player switches
+	/// sides before it finishes.
+	/// </summary>
+	Tween followRotateTween;
+
 	bool isNowAttack;
 
 	bool isHurtBeBreak;
@@ -175,8 +181,18 @@
 		// 是否需要跟随玩家
 		if (isNeedFollow)
 		{
-			monsterDirection = curMonsterDirection == MonsterDirection.右边 ? -1 : 1;
-			transform.DORotate(new Vector3(0, monsterDirection * 90, 0), 1.5f);
+			int newDirection = curMonsterDirection == MonsterDirection.右边 ? -1 : 1;
+			// Only turn when the side actually changes; the target angle is otherwise the same
+			// every frame and a fresh 1.5 s tween per frame just piles up work.
+			if (newDirection != monsterDirection)
+			{
+				monsterDirection = newDirection;
+				if (followRotateTween != null && followRotateTween.IsActive())
+				{
+					followRotateTween.Kill();
+				}
+				followRotateTween = transform.DORotate(new Vector3(0, monsterDirection * 90, 0), 1.5f);
+			}
 		}
 		if (distanceToPlayer < attackDistance)
 		{
